When a pivot chart's error bars use the Custom mode, each direction takes its lower and upper error from two unrelated settings. A symmetric error, the common case, means writing the same number twice and keeping both copies in step whenever it changes. I'd like to give one number per direction, through `HorizontalCustomError` and `VerticalCustomError` on `PivotChartErrorSettings`. A side that is also given explicitly should keep its own value. Setting the shared number back to null should return the sides it governed to their normal defaults. Charts that don't use the new settings must behave as they do now.

The component exposes four separate numbers for custom errors: `HorizontalNegativeError`, `HorizontalPositiveError`, `VerticalNegativeError` and `VerticalPositiveError`. Each is an independent parameter with its own JSON key and its own private backing value. Nothing ties the two sides of one direction together, so a symmetric plus-or-minus 2 on the vertical axis has to be written as two attributes. If only one is changed later, the bar silently becomes lopsided, because the other side keeps its old number or its default.

The defaults make that more confusing. The horizontal sides start at 1 and the vertical sides at 3, so setting only `VerticalPositiveError` to 2 today gives a bar with 3 below and 2 above. That is legitimate when someone wants it, but the markup gives no hint that the lower side is still 3. One number per direction removes the trap for the symmetric case and leaves the asymmetric case expressible.

I add two nullable parameters, `HorizontalCustomError` and `VerticalCustomError`. They have to be nullable because null must mean that the shared value is not in use. A plain double would need a magic number, and zero is a perfectly sensible error to ask for. A literal such as 2 in markup still converts to a nullable double, so the attribute reads the same as the existing ones.

Neither new parameter should reach the client. The JavaScript side presumably knows only keys such as `horizontalNegativeError` and `verticalPositiveError`, and inventing another key would change what is sent. So I mark both with `JsonIgnore` and never pass them to `updateProperty`. The shared number is translated into the two existing side values, and those travel the way they already do.

That means the translated number has to land in the public side properties themselves. I could compute effective values and pass them only to `updateProperty`, leaving the side parameters alone, but the side properties carry the `JsonProperty` names and are probably what gets serialized for the first render. A value living only in an argument would then be missing from the initial chart. Writing to the side properties also fits the existing pattern, where the result of `updateProperty` is already stored back into the parameter.

The awkward question is precedence when both a shared value and a side are given. Letting the shared value always win is the easiest rule, but then `VerticalCustomError` of 2 with `VerticalPositiveError` of 5 would ignore the 5, which someone wrote on purpose. I prefer the more specific setting to win. In that example the lower side becomes 2 and the upper side stays 5.

To apply that rule I need to know whether a side was really supplied, and the property value cannot tell me. A `VerticalNegativeError` of 3 may be the initializer or an explicit 3, and after one pass it may be a number I wrote there myself. Comparing against the default would therefore misread an explicit 3. The incoming `ParameterView` does know, so I override `SetParametersAsync`, record four flags and hand the same view on to the base method. I read them before that call because the view is only safe to use synchronously, and because the base call is what triggers the lifecycle methods that need the flags.

I ask the view for each entry as `object`, since only its presence matters and the value is discarded. The base class may have its own override of `SetParametersAsync`. Returning the base call's task unchanged should keep that working, though it is worth checking that it does not rewrite the view or the side values on the way through.

Resolution itself is a small static function with three outcomes. A supplied side returns its own value. Otherwise a present shared value is returned. Otherwise, if a shared value was in force on the previous pass, the side goes back to the default, and if not, it is left exactly as it is. That last branch keeps existing charts unaffected: with no shared value ever given, every side resolves to itself.

The step back to the default is needed because a side that is absent from the markup is not reset by the framework between renders. Take `VerticalCustomError` of 2 with no explicit sides: both sides hold 2. When the bound value becomes null, both would otherwise remain at 2 forever. Remembering the previous shared value lets the function see the transition and return 3 for each side. The horizontal pair would return to 1.

So that the restored number cannot drift from the starting one, I give each direction a private constant and use it in the four initializers as well. I leave the `DefaultValue` attributes as they are. They hold an integer literal, and switching them to a double constant might alter how the serializer judges a value to be default, which is not part of this work.

Resolution runs at two points. In `OnInitializedAsync` it goes right after the base call, ahead of the parent registration and the initial snapshot, so the series never receives an object whose sides are still unresolved. In `OnParametersSetAsync` it also follows the base call, before any `updateProperty` comparison. Running it twice on the first render is harmless, because the second pass produces the same numbers. On a later change from 2 to 4, each governed side becomes 4 while its backing value is still 2, so the ordinary comparison should see a change.

`PivotChartSeries` also builds this component itself through `Initialize` when its error bar value is null. That instance most likely never goes through `SetParametersAsync`, so its flags stay false and both shared values stay null. It keeps 1 and 3 as it does today. I leave `Mode` alone too: giving a shared number does not switch the chart to custom errors, just as giving a side does not, and the parameter documentation mentions the mode it applies to.

A test should pin down the precedence and the transitions. `VerticalCustomError` of 2 alone should give 2 and 2, and adding `VerticalPositiveError` of 5 should give 2 and 5. An explicit 3 beside a shared 2 should stay 3, since that is where a comparison against the default would fail. Going from 2 to null should give 3 and 3 vertically, and the same steps horizontally should end at 1 and 1. A shared zero should be honoured. Finally, a component with neither new parameter should serialize as before, with no extra key.

@@ -102,7 +102,7 @@
         [Parameter]
         [System.ComponentModel.DefaultValue(1)]
         [JsonProperty("horizontalNegativeError")]
-        public double HorizontalNegativeError { get; set; } = 1;
+        public double HorizontalNegativeError { get; set; } = _defaultHorizontalCustomError;
         private double _horizontalNegativeError { get; set; }
 
         /// <summary>
@@ -112,8 +112,27 @@
         [Parameter]
         [System.ComponentModel.DefaultValue(1)]
         [JsonProperty("horizontalPositiveError")]
-        public double HorizontalPositiveError { get; set; } = 1;
+        public double HorizontalPositiveError { get; set; } = _defaultHorizontalCustomError;
         private double _horizontalPositiveError { get; set; }
+
+        /// <summary>
+        /// To set the horizontal negative and positive error bar values together, when the mode is selected as "Custom".
+        /// A side that is also given by HorizontalNegativeError or HorizontalPositiveError keeps its own value.
+        /// </summary>
+
+        [Parameter]
+        [JsonIgnore]
+        public double? HorizontalCustomError { get; set; }
+        /// <summary>
+        /// The shared value used by the last resolution, so that clearing it can be noticed.
+        /// </summary>
+        private double? _previousHorizontalCustomError { get; set; }
+        /// <summary>
+        /// These tell whether the side itself was supplied with the latest parameters.
+        /// </summary>
+        private bool _hasHorizontalNegativeError { get; set; }
+        private bool _hasHorizontalPositiveError { get; set; }
+        private const double _defaultHorizontalCustomError = 1;
 
         /// <summary>
         /// The positions of the error bars. They are mainly of four types,
@@ -161,7 +180,7 @@
         [Parameter]
         [System.ComponentModel.DefaultValue(3)]
         [JsonProperty("verticalNegativeError")]
-        public double VerticalNegativeError { get; set; } = 3;
+        public double VerticalNegativeError { get; set; } = _defaultVerticalCustomError;
         /// <summary>
         /// The vertical custom errors default to 3, while the horizontal custom errors default to
         /// 1.
@@ -175,8 +194,27 @@
         [Parameter]
         [System.ComponentModel.DefaultValue(3)]
         [JsonProperty("verticalPositiveError")]
-        public double VerticalPositiveError { get; set; } = 3;
+        public double VerticalPositiveError { get; set; } = _defaultVerticalCustomError;
         private double _verticalPositiveError { get; set; }
+
+        /// <summary>
+        /// To set the vertical negative and positive error bar values together, when the mode is selected as "Custom".
+        /// A side that is also given by VerticalNegativeError or VerticalPositiveError keeps its own value.
+        /// </summary>
+
+        [Parameter]
+        [JsonIgnore]
+        public double? VerticalCustomError { get; set; }
+        /// <summary>
+        /// The shared value used by the last resolution, so that clearing it can be noticed.
+        /// </summary>
+        private double? _previousVerticalCustomError { get; set; }
+        /// <summary>
+        /// These tell whether the side itself was supplied with the latest parameters.
+        /// </summary>
+        private bool _hasVerticalNegativeError { get; set; }
+        private bool _hasVerticalPositiveError { get; set; }
+        private const double _defaultVerticalCustomError = 3;
 
         /// <summary>
         /// If set to true, the error bar will be visible.
@@ -244,6 +282,9 @@
         protected override async Task OnInitializedAsync()
         {
             await base.OnInitializedAsync();
+            // The sides must hold their final values before the parent registration and the
+            // snapshot of the initial values.
+            ResolveCustomErrors();
             // mainParent must be set before the parent registration and the updateProperty calls,
             // which run against this parent.
             mainParent = (BaseComponent)baseParent;
@@ -272,6 +313,9 @@
         protected override async Task OnParametersSetAsync()
         {
             await base.OnParametersSetAsync();
+            // The shared custom errors are never sent themselves; they reach the chart through the
+            // side values compared below.
+            ResolveCustomErrors();
                     // Each line stores the result of updateProperty in both the parameter and its
                     // backing value, so the next render compares against what was actually
                     // applied.
@@ -289,6 +333,49 @@
                     Visible = _visible = await updateProperty<bool>("visible", Visible, _visible); 
                     Width = _width = await updateProperty<double>("width", Width, _width); 
         }
+
+        /// <summary>
+        /// Notes which sides of the custom error are supplied explicitly, before the parameters are applied.
+        /// </summary>
+        public override Task SetParametersAsync(ParameterView parameters)
+        {
+            // The property values cannot tell an explicit value from a default or a resolved one,
+            // and the parameter view may only be read before the first await.
+            _hasHorizontalNegativeError = parameters.TryGetValue<object>(nameof(HorizontalNegativeError), out _);
+            _hasHorizontalPositiveError = parameters.TryGetValue<object>(nameof(HorizontalPositiveError), out _);
+            _hasVerticalNegativeError = parameters.TryGetValue<object>(nameof(VerticalNegativeError), out _);
+            _hasVerticalPositiveError = parameters.TryGetValue<object>(nameof(VerticalPositiveError), out _);
+            return base.SetParametersAsync(parameters);
+        }
+
+        /// <summary>
+        /// Carries the shared custom errors over to the sides that are not supplied explicitly.
+        /// </summary>
+        private void ResolveCustomErrors()
+        {
+            HorizontalNegativeError = ResolveCustomError(_hasHorizontalNegativeError, HorizontalNegativeError, HorizontalCustomError, _previousHorizontalCustomError, _defaultHorizontalCustomError);
+            HorizontalPositiveError = ResolveCustomError(_hasHorizontalPositiveError, HorizontalPositiveError, HorizontalCustomError, _previousHorizontalCustomError, _defaultHorizontalCustomError);
+            _previousHorizontalCustomError = HorizontalCustomError;
+
+            VerticalNegativeError = ResolveCustomError(_hasVerticalNegativeError, VerticalNegativeError, VerticalCustomError, _previousVerticalCustomError, _defaultVerticalCustomError);
+            VerticalPositiveError = ResolveCustomError(_hasVerticalPositiveError, VerticalPositiveError, VerticalCustomError, _previousVerticalCustomError, _defaultVerticalCustomError);
+            _previousVerticalCustomError = VerticalCustomError;
+        }
+
+        /// <summary>
+        /// Returns the value one side should have: its own if supplied, else the shared one.
+        /// </summary>
+        private static double ResolveCustomError(bool isSupplied, double current, double? shared, double? previousShared, double defaultValue)
+        {
+            if (isSupplied)
+                return current;
+            if (shared.HasValue)
+                return shared.Value;
+            // Once the shared value is cleared, the side still holds it and has to be reset; a side
+            // that never took a shared value stays untouched.
+            return previousShared.HasValue ? defaultValue : current;
+        }
+
         protected override async Task OnAfterRenderAsync(bool firstRender)
         {
             await base.OnAfterRenderAsync(firstRender);
